The online 1v1 tests barely show that a fee set by the settings server is honoured. The one case that sends its own fee and rematch bonus ends in a tie, where the fee cancels out of the result, so a game that ignored the server's fee would still pass. The agreement screen, rematch and lost connection are only tried at default prices. Please cover server prices both below and above the defaults for the agreement, the fee at round start, a loss, a tie, a rematch and a lost connection, keeping every existing check.

The settings a test serves can carry two prices, ONLINE_VS_COST_KEY and ONLINE_REMATCH_BONUS_KEY. At present a single row in the result theory sends them, with a cost of 100 and a bonus of 10, and it plays a 35 to 35 tie that expects a change of -10. Everything else in the places I am touching runs on the plain Settings string, which names no price at all, or, in one agreement row, on no settings.

That one row is weaker than it looks. The default rows expect -250 for a loss and -25 for a tie, so I read a tie as the fee being taken and then given back less the bonus. The net effect of a tie is therefore minus the bonus, whatever the fee is. The row does pin the server's bonus, but it says nothing about the server's cost.

The arithmetic makes it plain. Starting from 500 GP with the cost of 100 honoured, a tie gives 500 - 100 + 90, which is 490. If the game ignored the key and charged 250, the tie would give 500 - 250 + 240, which is also 490. The present row passes in both worlds, so a broken fee key would go unnoticed.

A loss separates the two. At a cost of 100, a 30 to 35 defeat leaves 400 GP, while a game stuck on the default leaves 250. So the result theory needs loss rows at server prices beside the tie rows. I keep the existing tie expectation of -10 as it is and put a -100 loss next to it.

One price set is not enough either. A cost of 100 with a bonus of 10 has the same ratio as 250 with 25, so a bonus worked out as a tenth of the fee would satisfy both. I want a second set above the defaults and out of that proportion: cost 400, bonus 60. The loss then expects -400 and the tie -60, and a proportional bonus would give -40 and fail.

The strings have to be constants because they go into InlineData attributes, which rules out a method that builds the settings from two numbers. I hold the shared part, the enabled flag and the server entry, in one constant called Online, and compose Settings, LowPrices and HighPrices from it. Settings keeps exactly the value it has now, and the long literal inside the attribute gives way to a name that says what it is.

The agreement theory takes a bool for whether settings are served, which leaves no room for different settings. I turn that parameter into the settings string, with null standing for the server that has none, and derive served from it as a local at the top of the method. The three present cases keep their meaning, and whatever follows in the method can go on using the same name.

For the new agreement rows I pick banks that disagree with the default fee. At a cost of 100 a bank of 150 must be offered play, although it is short of 250. At a cost of 400 a bank of 300 must not be, although it covers 250. The rows with 50 and 450 sit on the other side of each fee, so a screen that always offers or always refuses fails too. I leave out a bank exactly equal to the fee, since nothing here settles that comparison and it is a separate question from whose fee applies.

The rematch test expects before + 25 - 250, so both default numbers are baked into the assertion. I make it a theory that takes the fee and the bonus and expects before + bonus - fee. At the low prices the rematch costs a net 90, at the high ones 340, against 225 by default. The balance is read after the won match, so the size of the win reward does not enter the check.

I also want one test that follows the balance step by step, because a check at the end alone can hide two errors that cancel, which is just what the tie row does. It checks 500 - fee once the round is running, 500 - bonus after a tie, and 500 - fee again once the rematch has started. At the high prices that reads 100, then 440, then 100. The bonus withheld by the tie comes back with the rematch, so both rounds together cost one fee.

Two tests now need to go through a rematch, so the steps move into a helper, StartRematch: PlayAgain, the check that the REMATCH status goes out, the rival's own status and its loaded message, and the wait for the GAME state. The check on the sent status moves with them, so both tests make it. The check that the Re-match object is active stays in the rematch test, where it belongs to the result screen.

The disconnect theory subtracts a literal 250 as well. I give it the settings and the fee as parameters and keep its three present rows on Settings with 250. The two new rows lose the connection during the round at server prices, where paid is 0, so the expected balance is simply 500 minus the fee: 400 and 100. The loss and the disconnect are still counted in the same rows.

I do not put a won match or a leaving rival on server prices with a fixed payout. The 475 in the disconnect rows could be a setting of its own or something derived from the fee, and the two price keys do not tell me which. Guessing it would make the test assert a rule nobody has stated. The win at server prices still appears in the rematch theory, where only the change after the result is measured.

What is left to confirm is that a rematch is open after a tie just as it is after a win, which the stepwise test relies on. I expect so, since the tie keeps back exactly the bonus that a rematch pays out. The balance also suffices: even at the high prices a tie leaves 440 GP against a fee of 400. If any of these cases fails, the likely cause is a default used where the server's value belongs, which is what they are there to find.

@@ -13,7 +13,11 @@
 
 public class OnlineTests
 {
-	const string Settings = "{\"onlineEnabled\": true, \"servers\": \"Server_Photon,127.0.0.1,5055\"}";
+	const string Online = "\"onlineEnabled\": true, \"servers\": \"Server_Photon,127.0.0.1,5055\"";
+	const string Settings = "{" + Online + "}";
+	// The same server with its own fee and rematch bonus: below the defaults (250 and 25), then above them.
+	const string LowPrices = "{" + Online + ", \"ONLINE_VS_COST_KEY\": 100, \"ONLINE_REMATCH_BONUS_KEY\": 10}";
+	const string HighPrices = "{" + Online + ", \"ONLINE_VS_COST_KEY\": 400, \"ONLINE_REMATCH_BONUS_KEY\": 60}";
 	const string RivalCard = "Rival,4,2,1,0,3,IOS";
 
 	[Fact]
@@ -51,14 +55,20 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Online needs the settings from the server (and the connectivity check); the agreement offers play when GP covers the fee.
-	[Theory]
-	[InlineData(true, 500, UIFE.SCREEN.ONLINE_AGREEMENT, true)]
-	[InlineData(true, 100, UIFE.SCREEN.ONLINE_AGREEMENT, false)]
-	[InlineData(false, 500, UIFE.SCREEN.MAIN_MENU, false)]
-	public void OnlinePlayNeedsTheSettingsAndTheFee(bool served, int currency, UIFE.SCREEN screen, bool playOffered)
-	{
-		StartOnline(served ? Settings : null);
+	// Online needs the settings from the server (and the connectivity check); the agreement offers play when GP covers
+	// the fee, the default one or the server's.
+	[Theory]
+	[InlineData(Settings, 500, UIFE.SCREEN.ONLINE_AGREEMENT, true)]
+	[InlineData(Settings, 100, UIFE.SCREEN.ONLINE_AGREEMENT, false)]
+	[InlineData(LowPrices, 150, UIFE.SCREEN.ONLINE_AGREEMENT, true)]
+	[InlineData(LowPrices, 50, UIFE.SCREEN.ONLINE_AGREEMENT, false)]
+	[InlineData(HighPrices, 450, UIFE.SCREEN.ONLINE_AGREEMENT, true)]
+	[InlineData(HighPrices, 300, UIFE.SCREEN.ONLINE_AGREEMENT, false)]
+	[InlineData(null, 500, UIFE.SCREEN.MAIN_MENU, false)]
+	public void OnlinePlayNeedsTheSettingsAndTheFee(string settings, int currency, UIFE.SCREEN screen, bool playOffered)
+	{
+		bool served = settings != null;
+		StartOnline(settings);
 		SaveLoadManager.instance.currency = currency;
 		UIFE.instance.OnClick_PlayOnline();
 		Engine.RunSeconds(1f);
@@ -73,7 +83,10 @@
 	[InlineData(Settings, 40, 35, 225, "won", 1, 0, 0)]
 	[InlineData(Settings, 30, 35, -250, "lost", 0, 1, 0)]
 	[InlineData(Settings, 35, 35, -25, "tied", 0, 0, 1)]
-	[InlineData("{\"onlineEnabled\": true, \"servers\": \"Server_Photon,127.0.0.1,5055\", \"ONLINE_VS_COST_KEY\": 100, \"ONLINE_REMATCH_BONUS_KEY\": 10}", 35, 35, -10, "tied", 0, 0, 1)]
+	[InlineData(LowPrices, 30, 35, -100, "lost", 0, 1, 0)]
+	[InlineData(LowPrices, 35, 35, -10, "tied", 0, 0, 1)]
+	[InlineData(HighPrices, 30, 35, -400, "lost", 0, 1, 0)]
+	[InlineData(HighPrices, 35, 35, -60, "tied", 0, 0, 1)]
 	public void ResultPaysAndRecords(string settings, int mine, int theirs, int gained, string title, int wins, int losses, int ties)
 	{
 		PlayMatch(settings, mine, theirs);
@@ -83,31 +96,54 @@
 		Assert.Equal(new long[] { wins, losses, ties }, new[] { save.onlineWins, save.onlineLosses, save.onlineTies });
 	}
 
-	[Fact]
-	public void RematchPaysTheBonusAndTheFeeAgain()
-	{
-		PhotonPlayer rival = PlayMatch(Settings, 40, 35);
+	// The GP step by step: the fee goes as the round starts, a tie gives it back less the bonus, and the rematch
+	// pays that bonus and takes the fee again, so both rounds together cost one fee.
+	[Theory]
+	[InlineData(Settings, 250, 25)]
+	[InlineData(LowPrices, 100, 10)]
+	[InlineData(HighPrices, 400, 60)]
+	public void TieAndItsRematchCostOneFee(string settings, int fee, int bonus)
+	{
+		PhotonPlayer rival = StartRound(settings);
+		Assert.Equal(500 - fee, SaveLoadManager.instance.currency);
+
+		StatsManager.instance.AddScore(35);
+		PhotonNetwork.SimulateRPC(rival, "UpdateOpponentsScore", 35);
+		EndRound(rival);
+		Assert.Equal(500 - bonus, SaveLoadManager.instance.currency);
+		Assert.Equal(1, SaveLoadManager.instance.onlineTies);
+
+		StartRematch(rival);
+		Assert.Equal(500 - fee, SaveLoadManager.instance.currency);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(Settings, 250, 25)]
+	[InlineData(LowPrices, 100, 10)]
+	[InlineData(HighPrices, 400, 60)]
+	public void RematchPaysTheBonusAndTheFeeAgain(string settings, int fee, int bonus)
+	{
+		PhotonPlayer rival = PlayMatch(settings, 40, 35);
 		GameObject rematch = UIGame.instance.transform.Find("Anchor/MasterPanel/GameOverOnlineVsResults/Anchor_BottomRight/Re-match").gameObject;
 		Assert.True(rematch.activeInHierarchy);
 		long before = SaveLoadManager.instance.currency;
-		UIGame.instance.PlayAgain();
-		Assert.Equal((int)OnlinePlayerData.P2P_STATUS.REMATCH, Sent("UpdateP2PStatus")[0]);
-		PhotonNetwork.SimulateRPC(rival, "UpdateP2PStatus", (int)OnlinePlayerData.P2P_STATUS.REMATCH);
-		PhotonNetwork.SimulateRPC(rival, "PlayerLoadedIntoGame");
-		RunUntil(GameStateManager.GAME_STATE.GAME);
-		Assert.Equal(before + 25 - 250, SaveLoadManager.instance.currency);
+		StartRematch(rival);
+		Assert.Equal(before + bonus - fee, SaveLoadManager.instance.currency);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The host's view: the rival leaving (a client code) wins by default, its own lost connection (a server code)
 	// is a loss and a disconnect; after the result, the rival leaving only withdraws the rematch.
 	[Theory]
-	[InlineData("rival leaves in the round", 475, 1, 0, 0)]
-	[InlineData("connection lost in the round", 0, 0, 1, 1)]
-	[InlineData("rival leaves after the result", 475, 1, 0, 0)]
-	public void DisconnectIsScoredByItsCode(string how, int paid, int wins, int losses, int disconnects)
-	{
-		PhotonPlayer rival = StartRound(Settings);
+	[InlineData("rival leaves in the round", Settings, 250, 475, 1, 0, 0)]
+	[InlineData("connection lost in the round", Settings, 250, 0, 0, 1, 1)]
+	[InlineData("connection lost in the round", LowPrices, 100, 0, 0, 1, 1)]
+	[InlineData("connection lost in the round", HighPrices, 400, 0, 0, 1, 1)]
+	[InlineData("rival leaves after the result", Settings, 250, 475, 1, 0, 0)]
+	public void DisconnectIsScoredByItsCode(string how, string settings, int fee, int paid, int wins, int losses, int disconnects)
+	{
+		PhotonPlayer rival = StartRound(settings);
 		if (how.EndsWith("after the result"))
 		{
 			StatsManager.instance.AddScore(40);
@@ -123,7 +159,7 @@
 		}
 		Engine.RunSeconds(5f);
 		SaveLoadManager save = SaveLoadManager.instance;
-		Assert.Equal(500 - 250 + paid, save.currency);
+		Assert.Equal(500 - fee + paid, save.currency);
 		Assert.Equal(new long[] { wins, losses, disconnects }, new[] { save.onlineWins, save.onlineLosses, save.onlineDisconnects });
 		Assert.False(UIGame.instance.transform.Find("Anchor/MasterPanel/GameOverOnlineVsResults/Anchor_BottomRight/Re-match").gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Exceptions);
@@ -194,6 +230,16 @@
 		PhotonNetwork.SimulateRPC(rival, "UpdateOpponentsScore", theirs);
 		EndRound(rival);
 		return rival;
+	}
+
+	// Asks for the rematch; the rival wants it too and loads again: the next round starts.
+	static void StartRematch(PhotonPlayer rival)
+	{
+		UIGame.instance.PlayAgain();
+		Assert.Equal((int)OnlinePlayerData.P2P_STATUS.REMATCH, Sent("UpdateP2PStatus")[0]);
+		PhotonNetwork.SimulateRPC(rival, "UpdateP2PStatus", (int)OnlinePlayerData.P2P_STATUS.REMATCH);
+		PhotonNetwork.SimulateRPC(rival, "PlayerLoadedIntoGame");
+		RunUntil(GameStateManager.GAME_STATE.GAME);
 	}
 
 	// The clock runs out; the rival finishes too and the result is tallied.
